Switching the card preview from one hero to another leaves parts of the earlier hero on screen. Skill slots the new hero does not fill, the training state, the shield-breaker tip and the attack, HP and defence figures can all belong to the hero shown before, which misleads the player. Each refresh should show only the current hero. Unused skill slots should disappear, an unknown training state should be blank, the info button should do nothing without a tip, and an owned hero with no attribute list should show template stats. A skill type below 1 should be skipped, not throw.

The preview is a long-lived object. The role view keeps one UGUI_CardPreView in a field and calls SetView with whatever template is current, so the same widgets serve hero after hero. That only works if each refresh overwrites everything the last one wrote. Several branches here do not, and they share one shape: when the data for a part is missing, the code skips the write and the old content survives.

The skill slots are the most visible case. SetSkill walks the list from GetShowSkill and writes each skill into slot m_ntype - 1, but it never touches a slot that no skill claims. A null list returns before any slot is reached. The slot's own SetView also returns early on a null skill, so even handing it null does not help. Since the slot stores its SkillData for the click handler, a leftover slot is not merely a stale picture: its stored skill is stale too.

Take hero A with skills of types 1, 2, 3 and 4, followed by hero B with types 1 and 2. Under the present lines, slots 0 and 1 get B's skills while slots 2 and 3 still show A's icons and levels and still hold A's SkillData. Under the new lines, B's refresh fills an array of four entries with two skills and two nulls, then passes every entry to its slot. Slots 0 and 1 show B's skills, and slots 2 and 3 drop their stored skill and are hidden.

I collect into an array first instead of clearing all the slots and then filling them. Clearing first would switch each used slot off and on again in every refresh, and it would write a slot twice when two skills share a type. With the array, each slot gets exactly one call with its final content. The later skill of a repeated type still wins, as it does now, because it overwrites the earlier entry.

For an empty slot I hide the whole slot object, not just the icon. The button that opens the tip is found under that same object, so hiding the root takes the click target away together with the picture and the level text. No separate guard in the click handler is needed. When a skill arrives, the slot is made visible before its sprite and text are set. If the container arranges its children automatically, the remaining slots could shift when one is hidden; that depends on the prefab and still has to be checked there.

The index check in SetSkill has a related gap. It rejects idx at or above the slot count but not below zero. A skill with m_ntype 0 gives idx -1, which passes the check and throws on the array access, so the remaining skills are never placed and the refresh stops with the panel half updated. That again mixes two heroes, so it belongs to the same problem. The new condition skips any index outside the array in either direction.

SetMainAttr has the same early exit. For an owned hero it asks for the attribute list, and if that is null it returns before the three texts are written. Suppose hero A showed attack 500 and the next hero, B, is owned, has no attribute list, and has 120 as its template attack. Today the panel goes on showing 500 under B. With the new lines it shows 120, along with B's template HP and defence.

Falling back to template stats is a choice, and zeros or blanks were the alternatives. Zeros read as real values and are plainly wrong for any hero. Blanks would be honest, but the template is already passed in as jhData and is what the panel uses for heroes the player does not own. The figures may be lower than the hero's live ones, yet they do belong to that hero. An attribute list that exists but lacks a stat is a different matter: that stat stays 0, as it does today.

That fallback means two paths need the template loop, which now sits inside the unowned branch. So I split the method: one helper reads the template list, another reads the owned list, and both return a small struct with the three values. SetMainAttr then only picks the source and writes the texts, with no path that leaves without writing. Both loops keep their keys and their rule that a later entry wins. Copying the template loop into the null branch would be shorter to describe but would leave two versions to keep in step.

The shield-breaker tip outlives its hero in the same way. For a string like "2;x;y" the refresh stores "x;y", and the info button opens it as "x,y". If the next hero has an empty shieldBreaker, nFive falls back to 1 but TipsStr is not touched, so the button still explains the previous hero's text. Clearing TipsStr next to the nFive default gives both values the same lifetime.

Once the tip can be empty after a refresh, the info button needs a rule for it. At present the handler would open a tip with no text in it, which tells the player nothing. I return from the handler when TipsStr is empty, so a press does nothing. Hiding the button would be a stronger signal, but it changes the look of the panel for every such hero, and the handler check is enough to keep a wrong or blank tip off the screen.

The training state is the simplest of the four. The text is written only when buddyBreakData is found, so a state id with no record leaves the former hero's state in place. Blanking the text just before the lookup result is tested covers that, and the existing branch then fills it in when there is a record. I prefer blank to a default label, because any wording would need a language key that I would have to make up.

The clearing sits after the early return in SetView, and I leave that return as it is. When SetView leaves there, the panel is not refreshed at all, so it keeps one consistent hero and does not become a mixture. One small consequence is worth knowing: the tip is cleared before the shieldBreaker string is taken apart, so if that step were to throw on malformed data, the button would be silent instead of carrying the earlier tip.

A test should run two refreshes on one instance, since a single refresh cannot show the fault. The first hero should have four skills, a known training state and a full shield-breaker string; the second should lack each of these. I would check that slots 2 and 3 are hidden, that they come back with the right skill when the first hero returns, that the state text is blank and that the info button opens nothing. Separate cases should pin the template stats for an owned hero whose list is null, zero for a stat missing from a present list, and a skill of type 0 being passed over while the others are placed.

@@ -5,6 +5,8 @@
  * defence and SetSkill for the skill slots. Owned heroes show live values; unowned ones (guid 0)
  * show template values and the lock image. SetView also stores a tips string that the info
  * button's click handler reads later.
+ * One panel serves many heroes in turn, so a refresh leaves nothing of the hero shown before:
+ * data the new hero lacks is blanked, hidden or, for the main stats, taken from its template.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private GameObject m_obj;
         private UGUI_optimizedRoleView m_parent;
         /// <summary>
-        /// Holds segments 1 and 2 of the shieldBreaker string from the most recent SetView whose
-        /// string had at least three segments; it starts empty.
+        /// Holds segments 1 and 2 of the current hero's shieldBreaker string; it is empty before
+        /// the first refresh and when that string has fewer than three segments.
         /// </summary>
         private string TipsStr = "";
         /// <summary>
@@ -38,10 +40,14 @@
 
         /// <summary>
         /// Info-button handler: semicolons in TipsStr become commas, e.g. "a;b" becomes "a,b", and
-        /// the text opens as a CommonDesc tip placed at the button.
+        /// the text opens as a CommonDesc tip placed at the button. Without a text nothing opens.
         /// </summary>
         private void OnClick(UnityEngine.GameObject go)
         {
+            if (string.IsNullOrEmpty(this.TipsStr))
+            {
+                return;
+            }
             RoleTipsInfo info = new RoleTipsInfo();
             info.iTemplateID = 0;
             info.tipsInfo = this.TipsStr.Replace(";", ",");
@@ -61,6 +67,10 @@
             private UGUI_CardPreView _preView;
             private SkillData m_skillData;
             /// <summary>
+            /// Root object of the slot, hidden while the slot has no skill.
+            /// </summary>
+            private GameObject m_slotObj;
+            /// <summary>
             /// The tip is placed at the event's selectedObject, not at a fixed widget.
             /// </summary>
             private void OnClick(UnityEngine.EventSystems.BaseEventData go)
@@ -81,22 +91,34 @@
             {
                 this.Create(obj);
                 UEGUI.UETMPButton jiancheng = obj.FindChild<UETMPButton>("jinengdi_size80");
+                this.m_slotObj = obj;
                 this._roleView = _parent;
                 this._preView = parent;
                 jiancheng.AddClickAction(this.OnClick);
             }
 
             /// <summary>
-            /// A null skill leaves the slot showing what it had before; otherwise the skill is
-            /// stored for the click handler.
+            /// Drops the stored skill and hides the slot together with its click target.
+            /// </summary>
+            private void ClearSlot()
+            {
+                this.m_skillData = null;
+                this.m_slotObj.Visible(false, true);
+            }
+
+            /// <summary>
+            /// A null skill clears the slot; otherwise the slot is shown and the skill is stored
+            /// for the click handler.
             /// </summary>
             public void SetView(SkillData skillData)
             {
                 if (skillData == null)
                 {
+                    this.ClearSlot();
                     return;
                 }
                 this.m_skillData = skillData;
+                this.m_slotObj.Visible(true, true);
                 this._roleView.SetSprite(this.img_jineng01, "icon_skill_atlas", skillData.levelBaseData.configData.m_strIcon);
                 this.txt_dengji_h28.text = "Lv." + skillData.level;
             }
@@ -135,17 +157,16 @@
 
         /// <summary>
         /// Places each shown skill into the slot given by its config type minus one, so type 1 goes
-        /// to slot 0. Types past the last slot are skipped, and slots that get no skill keep their
-        /// earlier contents.
+        /// to slot 0. Types without a slot are skipped, the later skill wins when two share a type,
+        /// and slots that get no skill are cleared.
         /// </summary>
         private void SetSkill(int iTemplate, long heroGuid)
         {
+            // One entry per slot; an entry that stays null clears its slot below.
+            SkillData[] slotSkill = new SkillData[this.m_preCardSkill.Length];
             List<SkillData> skillData = ModelLayer.Instance.skillModelData.GetShowSkill(iTemplate, heroGuid);
-            if (skillData == null)
-            {
-                return;
-            }
-            for (int i = 0; i < skillData.Count; i++)
+            int nCount = skillData == null ? 0 : skillData.Count;
+            for (int i = 0; i < nCount; i++)
             {
                 SkillData d = skillData[i];
                 if (d == null)
@@ -153,73 +174,97 @@
                     continue;
                 }
                 int idx = d.levelBaseData.configData.m_ntype - 1;
-                if (idx >= this.m_preCardSkill.Length)
+                if (idx < 0 || idx >= slotSkill.Length)
                 {
                     continue;
                 }
-                m_preCardSkill[idx].SetView(d);
+                slotSkill[idx] = d;
+            }
+            for (int i = 0; i < slotSkill.Length; i++)
+            {
+                m_preCardSkill[i].SetView(slotSkill[i]);
             }
             return;
         }
 
         /// <summary>
-        /// Unowned heroes (guid 0) read base stats from the template's baseAttrList, keyed by
-        /// PlayerAttrID. Owned heroes read the "being" attributes from the hero model, keyed by
-        /// AttrID. A stat that is not found stays 0, and when a key repeats, the later entry wins.
+        /// The three main stats of the preview; a stat that is not found stays 0.
+        /// </summary>
+        private struct MainAttr
+        {
+            public long atk;
+            public long hp;
+            public long def;
+        }
+
+        /// <summary>
+        /// Reads the base stats from the template's baseAttrList, keyed by PlayerAttrID. When a key
+        /// repeats, the later entry wins.
+        /// </summary>
+        private MainAttr GetTemplateMainAttr(BuddyJH jhData)
+        {
+            MainAttr attr = new MainAttr();
+            for (int i = 0; i < jhData.baseAttrList.Count; i++)
+            {
+                var d = jhData.baseAttrList[i];
+                if (d.nKey == (int)PlayerAttrID.CB_HPMAX)
+                {
+                    attr.hp = d.nValue;
+                }
+                else if (d.nKey == (int)PlayerAttrID.CB_NATK)
+                {
+                    attr.atk = d.nValue;
+                }
+                else if (d.nKey == (int)PlayerAttrID.CB_NDEF)
+                {
+                    attr.def = d.nValue;
+                }
+            }
+            return attr;
+        }
+
+        /// <summary>
+        /// Reads the live stats from an owned hero's attribute list, keyed by AttrID. When a key
+        /// repeats, the later entry wins.
+        /// </summary>
+        private MainAttr GetOwnedMainAttr(List<AttrStructTemp> attrList)
+        {
+            MainAttr attr = new MainAttr();
+            for (int i = 0; i < attrList.Count; i++)
+            {
+                AttrStructTemp d = attrList[i];
+                if (d.attrId == (int)AttrID.ATTR_ATK)
+                {
+                    attr.atk = d.attrValue;
+                }
+                else if (d.attrId == (int)AttrID.ATTR_HP)
+                {
+                    attr.hp = d.attrValue;
+                }
+                else if (d.attrId == (int)AttrID.ATTR_DEF)
+                {
+                    attr.def = d.attrValue;
+                }
+            }
+            return attr;
+        }
+
+        /// <summary>
+        /// Owned heroes show the "being" attributes from the hero model. Unowned heroes (guid 0),
+        /// and owned ones without an attribute list, show the template's base stats. All three
+        /// texts are written every time.
         /// </summary>
         private void SetMainAttr(long heroGuid, BuddyJH jhData)
         {
-            long attr = 0;
-            long hp = 0;
-            long def = 0;
-
-            if (heroGuid == 0)
-            {
-                for (int i = 0; i < jhData.baseAttrList.Count; i++)
-                {
-                    if (jhData.baseAttrList[i].nKey == (int)PlayerAttrID.CB_HPMAX)
-                    {
-                        hp = jhData.baseAttrList[i].nValue;
-                    }
-                    else if (jhData.baseAttrList[i].nKey == (int)PlayerAttrID.CB_NATK)
-                    {
-                        attr = jhData.baseAttrList[i].nValue;
-                    }
-                    else if (jhData.baseAttrList[i].nKey == (int)PlayerAttrID.CB_NDEF)
-                    {
-                        def = jhData.baseAttrList[i].nValue;
-                    }
-                }
-            }
-            else
-            {
-                List<AttrStructTemp> attrList = ModelLayer.Instance.heroModel.GetOneHeroAttrAll(heroGuid, AttrType.being);
-                if (attrList == null)
-                {
-                    // A null attribute list returns before any text is written, so the previous
-                    // values stay on screen.
-                    return;
-                }
-                for (int i = 0; i < attrList.Count; i++)
-                {
-                    AttrStructTemp d = attrList[i];
-                    if (d.attrId == (int)AttrID.ATTR_ATK)
-                    {
-                        attr = d.attrValue;
-                    }
-                    else if (d.attrId == (int)AttrID.ATTR_HP)
-                    {
-                        hp = d.attrValue;
-                    }
-                    else if (d.attrId == (int)AttrID.ATTR_DEF)
-                    {
-                        def = d.attrValue;
-                    }
-                }
-            }
-            this.txt_gongjili_h34.text = attr.ToString();
-            this.txt_shengmingzhi_h34.text = hp.ToString();
-            this.txt_fangyuzhi_h34.text = def.ToString();
+            List<AttrStructTemp> attrList = null;
+            if (heroGuid != 0)
+            {
+                attrList = ModelLayer.Instance.heroModel.GetOneHeroAttrAll(heroGuid, AttrType.being);
+            }
+            MainAttr attr = attrList != null ? GetOwnedMainAttr(attrList) : GetTemplateMainAttr(jhData);
+            this.txt_gongjili_h34.text = attr.atk.ToString();
+            this.txt_shengmingzhi_h34.text = attr.hp.ToString();
+            this.txt_fangyuzhi_h34.text = attr.def.ToString();
         }
 
         /// <summary>
@@ -236,8 +281,10 @@
             {
                 return;
             }
-            // nFive defaults to 1 when shieldBreaker is empty or has fewer than three segments.
+            // nFive defaults to 1 and the tip to no text when shieldBreaker is empty or has fewer
+            // than three segments.
             int nFive = 1;
+            TipsStr = string.Empty;
             if (string.IsNullOrEmpty(jhData.shieldBreaker) == false)
             {
                 // Expected shape "n;a;b": for "2;x;y", nFive is 2, TipsStr becomes "x;y", and the
@@ -258,6 +305,8 @@
             this.txt_dengji_h30.text = string.Format("LV.{0}", ModelLayer.Instance.playerModel.GetPlayerAttrInt((GameData.PlayerAttrID)103));
             int nCardStateId = ModelLayer.Instance.heroModel.GetAttrValueInt(iTemplate, (AttrID)113);         //卡牌修行状态的id
             StrucCTblBuddyBreakState buddyBreakData = tablemgr.Instance.g_oTblBuddyBreakState.Get(nCardStateId);   //卡牌数据
+            // A state id without a record leaves the text blank.
+            this.txt_xiuxing_h30.text = string.Empty;
             if (buddyBreakData != null)
             {
                 this.txt_xiuxing_h30.text = DataLayer.Instance.languageData.GetLanguageText(buddyBreakData.m_strstateName);
